Once a role has been loaded and someone has edited it, the role object cannot say what it was loaded with. Each setter overwrites the stored value, so code holding a role can neither tell which columns differ from the loaded ones nor put them back without reading the row again. A loaded role should be able to answer whether it has been edited and in which columns, undo those edits, and take its current values as the new starting point after a save. Roles that were never loaded should say so. Loading, saving, the existing properties and the serialized form must keep working as they do today.

The class holds exactly one value per column: `_ID`, `_RoleName` and `_RoleDiscp`. Each setter hands the old and new value to `OnPropertyValueChange` and then overwrites the field. After that assignment nothing declared here still holds the earlier value. The base is told about it at that moment, and it may well keep some record for building updates, but whatever it keeps is not something this class offers to its callers.

That matters because roles are edited by hand. The role management page fills text boxes from `RoleName` and `RoleDiscp` and assigns both back to the model, along with `ID`. Code in that position has good reason to ask whether anything really differs, or to back out of an edit, and today it would have to copy the values itself beforehand or read the row a second time.

Take a row with ID 3, name "Editor" and a null remark. Under the present code the load leaves `_ID` at 3, `_RoleName` at "Editor" and `_RoleDiscp` at null on a fresh object. Assigning "Author" to `RoleName` reports "Editor" and "Author" to the base and stores "Author". From then on the object looks exactly as if it had been loaded with "Author".

The natural place to fix this is the end of `SetValues`, since that is where a row becomes an object. Once the three columns have been dealt with, I copy the current values into a second set of fields and set a flag. With the same row, assigning "Author" then makes `IsRoleNameChanged` true, `GetFieldsChangedSinceLoad` returns an array holding just the `RoleName` field, and `RestoreLoadedValues` brings "Editor" back.

I consider catching the old value in the setters instead, since they already have it in hand. That needs a marker per column to recognise the first edit, and it has to cope with a value being changed twice or changed back. Comparing against a copy taken at load has none of that bookkeeping: "Editor" to "Author" to "Editor" simply ends up unchanged. It also leaves the setters exactly as they are, so the reports to the base keep their order and their arguments.

The comparison is deliberately strict. A remark loaded as null and then assigned an empty string counts as edited, because null and "" are different values to `!=` and to a database column. A page that sends an empty text box back will therefore probably mark a null remark as edited. Treating the two as equal would hide a write that really alters the row, so I prefer to report it. In the other direction, assigning "Editor" over "Editor" still goes through `OnPropertyValueChange` as it does now, yet the new check answers false.

Restoring could write the backing fields directly, as `SetValues` does. I go through the properties instead. The base has already heard that the name went from "Editor" to "Author"; if it were not told about the way back, its idea of the object and the object itself would drift apart. In the example the restore reports "Author" as the old value and "Editor" as the new one. Columns that were not edited are skipped, so they produce no report. The base may still include a restored column in a later update, which would merely write the loaded value again.

A role created with `new` has no loaded values, and pages do create roles that way. Comparing such an object with zero and null would make a default look like something read from the database. The flag prevents this: `HasLoadedValues` is false, every changed check answers false, the list of fields is empty, and `RestoreLoadedValues` returns false without touching anything. Callers that care about the difference between "unchanged" and "never loaded" can ask for it directly.

After a successful save the copy taken at load is out of date, since the database now holds the edited values. This class does not learn when a save succeeds, so the caller has to say so. `KeepCurrentAsLoaded` is public for that reason, and `SetValues` uses the same method, which leaves a single place that decides what the copy contains. If a freshly inserted role calls it, the role becomes loaded with whatever `ID` it holds at that time, so the caller should assign the ID first.

A DBNull column needs care. `SetValues` only assigns `_RoleDiscp` when the reader does not report null, so the field keeps whatever it had. On a new object that is null and all is well. If an object with an edited remark is filled again from a row whose remark is null, the edited text stays, and it becomes the kept value too. I define the copy as what the object held when the load finished, which keeps "just loaded" and "unchanged" in step. Clearing the field on null would change what loading does, and that is a separate decision.

The class is serializable, so extra fields would normally end up in the serialized form. A role may sit in session state or a cache somewhere, though I have not confirmed that. Marking the four new fields with `NonSerializedAttribute` keeps them out of that form. The price is that a deserialized copy behaves as never loaded until it is filled again or `KeepCurrentAsLoaded` is called on it. That is an honest answer, whereas a half-restored copy could claim edits nobody made.

I expose the checks as methods rather than properties. Some code that binds or converts objects walks over public properties, and new ones could turn up as extra columns in a grid or in output. Methods avoid that risk. The per-column checks also earn their place beside the field array: `AdminRoles._.ID == RoleId` is used as a delete condition, so `==` on a `Field` does not yield a plain yes or no. Anyone searching the array needs `ReferenceEquals`, and a comment there says so.

The array comes back in the order ID, `RoleName`, `RoleDiscp`, the same as `GetValues`, so it can be read alongside the existing lists. There is now more to remember when a column is introduced: a kept value, a check, a restore step and a copy step. The comment in `GetFields` already tells the maintainer where a new column goes, so it is the right spot to mention the extra places, and the header comment should describe the second copy as well.

A test should fill a role through a small derived class or a stub reader and pin down a few things: no edits straight after loading, exactly one field after renaming "Editor" to "Author", and none after assigning the original name again. It should check that a restore brings back all three values, that a new object returns false from the restore and keeps its typed name, and that calling `KeepCurrentAsLoaded` after an edit makes a later restore stop at "Author". A round trip through a serializer that honours the attribute should show the column values intact and `HasLoadedValues` false.

@@ -3,9 +3,11 @@
  * on the MySoft.Data Entity base. The nested _ class supplies one shared Field per column, and the
  * setters, the field and key lists and SetValues all use it. Setters report each change to the
  * base before storing it, while SetValues fills the backing fields straight from a row reader.
- * Equality is by reference.
+ * SetValues then keeps a second copy of the values, so that a loaded role can tell which columns
+ * were edited since and can put them back. Equality is by reference.
  */
 using System;
+using System.Collections.Generic;
 using MySoft.Data;
 
 namespace GALVATRA.Model
@@ -17,6 +19,17 @@
         protected string _RoleName;
         protected string _RoleDiscp;
 
+        // The values held when the last load finished, for comparing and undoing edits. They stay
+        // out of the serialized form, so a deserialized copy starts without loaded values.
+        [global::System.NonSerializedAttribute()]
+        private bool _HasLoadedValues;
+        [global::System.NonSerializedAttribute()]
+        private int _LoadedID;
+        [global::System.NonSerializedAttribute()]
+        private string _LoadedRoleName;
+        [global::System.NonSerializedAttribute()]
+        private string _LoadedRoleDiscp;
+
         /// <summary>
         /// These Field objects are static and shared by every instance; each string names the
         /// column that SetValues reads through that Field.
@@ -61,6 +74,15 @@
                 _ID = value;
             }
         }
+
+        /// <summary>
+        /// 内部标识在加载后是否被修改
+        /// </summary>
+        public bool IsIDChanged()
+        {
+            return _HasLoadedValues && _ID != _LoadedID;
+        }
+
         /// <summary>
         /// 权限名
         /// </summary>
@@ -76,6 +98,15 @@
                 _RoleName = value;
             }
         }
+
+        /// <summary>
+        /// 权限名在加载后是否被修改
+        /// </summary>
+        public bool IsRoleNameChanged()
+        {
+            return _HasLoadedValues && _RoleName != _LoadedRoleName;
+        }
+
         /// <summary>
         /// 权限备注
         /// </summary>
@@ -93,6 +124,15 @@
         }
 
         /// <summary>
+        /// 权限备注在加载后是否被修改
+        /// </summary>
+        public bool IsRoleDiscpChanged()
+        {
+            // null and an empty string count as different values.
+            return _HasLoadedValues && _RoleDiscp != _LoadedRoleDiscp;
+        }
+
+        /// <summary>
         /// 获取当前实体对应的表元素
         /// </summary>
         protected override Table GetTable()
@@ -122,7 +162,8 @@
         protected override Field[] GetFields()
         {
             // Kept in the same order as the array in GetValues, position by position, so a new
-            // column goes into both at the same index.
+            // column goes into both at the same index. It also needs a loaded value, a check in
+            // GetFieldsChangedSinceLoad, and a step in RestoreLoadedValues and KeepCurrentAsLoaded.
             return new Field[] { 
                 _.ID,
                 _.RoleName,
@@ -140,6 +181,24 @@
                 _RoleName,
                 _RoleDiscp
             };
+        }
+
+        /// <summary>
+        /// 获取加载后被修改的字段组
+        /// </summary>
+        public Field[] GetFieldsChangedSinceLoad()
+        {
+            // Same order as GetFields. The == operator on a Field builds a query condition, so look
+            // for a column here with ReferenceEquals, or call its own Is...Changed method.
+            List<Field> fields = new List<Field>();
+            if (IsIDChanged())
+                fields.Add(_.ID);
+            if (IsRoleNameChanged())
+                fields.Add(_.RoleName);
+            if (IsRoleDiscpChanged())
+                fields.Add(_.RoleDiscp);
+
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -156,6 +215,49 @@
                 _RoleName = reader.GetString(_.RoleName);
             if (!reader.IsDBNull(_.RoleDiscp))
                 _RoleDiscp = reader.GetString(_.RoleDiscp);
+
+            // A skipped column is kept with the value its field still holds, so a role never counts
+            // as edited right after a load.
+            KeepCurrentAsLoaded();
+        }
+
+        /// <summary>
+        /// 是否有加载时的值可供比较和恢复
+        /// </summary>
+        public bool HasLoadedValues()
+        {
+            return _HasLoadedValues;
+        }
+
+        /// <summary>
+        /// 以当前值作为新的加载值，保存成功后调用
+        /// </summary>
+        public void KeepCurrentAsLoaded()
+        {
+            _LoadedID = _ID;
+            _LoadedRoleName = _RoleName;
+            _LoadedRoleDiscp = _RoleDiscp;
+            _HasLoadedValues = true;
+        }
+
+        /// <summary>
+        /// 恢复为加载时的值，从未加载过则返回false
+        /// </summary>
+        public bool RestoreLoadedValues()
+        {
+            if (!_HasLoadedValues)
+                return false;
+
+            // The setters are used here, unlike in SetValues, because the base was told of each
+            // edit and has to be told of the way back as well.
+            if (IsIDChanged())
+                ID = _LoadedID;
+            if (IsRoleNameChanged())
+                RoleName = _LoadedRoleName;
+            if (IsRoleDiscpChanged())
+                RoleDiscp = _LoadedRoleDiscp;
+
+            return true;
         }
 
         /// <summary>
